A ProgramSettings instance reads the shared INI file only once, when it is constructed. If the configuration tool or someone editing by hand changes the service binding or the print templates afterwards, an instance that is still held keeps the old values. It also has no way to throw away in-memory edits to PrintTemplates that were never saved. Add a way to re-read the settings from the file, and a cheap way to re-read them only when the file has changed on disk since this instance last loaded or saved it. Existing construction and Save behaviour must stay the same.

Today the constructor creates the PrintTemplates list and builds a new IniFileLight from AppSettings.ConfigFileName. It then lets ini.Populate fill the attribute-marked properties, Binding and SaveData, and calls ReadTemplates, which clears the list and refills it from the PrintTemplate sections. After that the object never looks at the file again. Save writes the properties and templates into the in-memory ini and saves it to the same path, but nothing goes the other way. The only way to see newer file contents is to build a whole new instance. That suits the printing code, which creates a fresh ProgramSettings for each print. It does not suit a longer-lived holder, or an editor that wants to drop a half-made change to the template list.

The loading steps already form a clean unit in the constructor: create the ini from the path, populate, read the templates. I will move them into a private Load method. The constructor will call Load after it creates the list, and two new public methods will also use it. Reload always reads the file again. ReloadIfChanged compares the file's current last write time with the one recorded at the last load or save. It reloads only when they differ and returns whether it did. Recording the time in Save as well matters. Without it, an instance that saves and then checks would reload its own output for no reason.

I considered making callers construct a new ProgramSettings instead. The trouble is that PrintTemplates has a private setter. Anything bound to the list, as the template editor probably is, would be left pointing at the old object. Because ReadTemplates clears and refills the same list, Reload keeps the list reference stable and only replaces its contents, which is friendlier to such holders. I also considered watching the file with a FileSystemWatcher. That brings in events, threading and disposal for a class that is otherwise a plain data holder. A polled timestamp check is enough and costs one file-system call.

Load records the write time before it reads the file rather than after. If the file changes while it is being read, the stored time is then older than the file, and the next ReloadIfChanged picks up the change instead of missing it. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the same fixed date each time, so with no file ReloadIfChanged keeps returning false until the file appears, and then it reloads once. The check uses the timestamp only. Two writes within the file system's time resolution could look identical, and that is an accepted limit of a cheap check.

One point still needs checking in IniFileLight: what Populate does for a key that is missing from the file. If it applies the attribute default, as it probably does, then a reload after the key has been removed puts Binding back to its default. If it skips missing keys, an unsaved in-memory value would survive the reload. The new ini object is built fresh from the file in either case, so pending Write calls that were never saved are discarded.

Take an example. An instance loads with PrintTemplate Count=2, and the config tool later saves the file with Count=3. Under the present code, that instance keeps reporting two templates for as long as it lives. Under the new code, ReloadIfChanged sees a newer write time, reloads and returns true, and PrintTemplates then holds three entries in the same list object. A second call right after returns false and does nothing. An instance that calls Save and then ReloadIfChanged gets false, because Save stored the time of its own write.

The constructor and Save keep their current results for every existing caller: the same properties, the same templates, and the same file written to the same path. The header comment needs one more sentence so it explains that Reload and ReloadIfChanged discard unsaved changes. The comment's claim that changes persist only through Save stays true. The only new import is System.IO for File.

Tests should pin down several cases. A Reload after adding a template in memory without saving brings the list back to the file's count. ReloadIfChanged returns false right after construction and right after Save. It returns true once the file is rewritten with a later timestamp. The PrintTemplates reference is the same object before and after a reload.

@@ -2,10 +2,13 @@
  * Holds service settings and a list of print templates, both kept in the same INI file as
  * AppSettings. The constructor fills the attribute-marked properties from the file and then reads
  * the templates. Save writes properties and templates back into the in-memory INI and only then
- * saves the file, so changes to PrintTemplates persist only through Save.
+ * saves the file, so changes to PrintTemplates persist only through Save. Reload reads the file
+ * again and discards unsaved changes; ReloadIfChanged does so only when the file on disk has been
+ * written since this instance last loaded or saved it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DrateVex.Common;
 using AbmTransactionProcessor.Config;
@@ -18,9 +21,41 @@
   
         private Utility.IniFileLight ini;
 
+        // Last write time of the config file when this instance last loaded or saved it.
+        private DateTime loadedWriteTimeUtc;
+
         public ProgramSettings()
         {
             PrintTemplates = new List<RenveTo.PrintTemplate>();
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the settings and templates from the file again, discarding unsaved changes.
+        /// The PrintTemplates list keeps its identity; only its contents are replaced.
+        /// </summary>
+        public void Reload()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Reloads only if the file was written since this instance last loaded or saved it.
+        /// Returns true when a reload took place.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (File.GetLastWriteTimeUtc(AppSettings.ConfigFileName) == loadedWriteTimeUtc)
+                return false;
+
+            Load();
+            return true;
+        }
+
+        void Load()
+        {
+            // Taken before reading, so a write during the read is caught by the next check.
+            loadedWriteTimeUtc = File.GetLastWriteTimeUtc(AppSettings.ConfigFileName);
             ini = new Utility.IniFileLight(AppSettings.ConfigFileName);
             
             ini.Populate(this);
@@ -33,6 +68,7 @@
             WriteTemplates();
 
             ini.Save(AppSettings.ConfigFileName);
+            loadedWriteTimeUtc = File.GetLastWriteTimeUtc(AppSettings.ConfigFileName);
         }
 
         [Utility.Ini("service", "http://localhost:5890/RenveTo")]
